A scope gives out its fault handler, and each catch gives out its fault name, variable and typing attributes, but nothing says which catch takes a given fault. Every caller has to work out the WS-BPEL precedence alone, and a catch object does not even tell whether it came from catch or catchAll. We want to ask a scope for the catch that handles a fault, given its name and the message type or element of its data, if any. The answer should follow the standard's order whatever the document order, and be null when no catch applies. Existing getters must keep their results.

Today the scope stops at handing over its fault handler: getFaultHandler returns the first FaultHandler child and nothing more. The catch side is just as raw, since getFaultVariable and getFaultVariableElementType pass on one attribute each. All the facts needed to choose a catch are there, but the choice itself is made nowhere in this class, and it is not a trivial one. Anyone who simply takes the first catch with the right name gets it wrong as soon as a variable type is involved.

The second gap is smaller but comes first. The object factory builds a Catch for both the catch and the catchAll element, and the present constructor only forwards the element to its base. So the object does not record which of the two it is. Guessing from missing attributes would treat a malformed catch with no attributes as if it took everything. I prefer to read the local name of the element in the constructor and keep that as a flag, which does not depend on the namespace the document uses.

WS-BPEL fixes the precedence. For a fault with data, a catch with the right name and a variable of the right type comes first; then one with the right name and no variable; then one with no name but a variable of the right type; then catchAll. Where the data is a message with a single part defined by an element, a catch typed by that element also fits, just behind one typed by the message itself. A fault without data can only go to a named catch that declares no variable, or to catchAll.

I express that order as an enum, CatchMatch, running from None up to NameAndMessageType, so that comparing two catches is a plain greater-than. Bare integers would work too, but each return would then need a comment to say what it means. The alternative of several passes over the catches, one per rule, repeats the same loop and hides the order in the sequence of the loops.

The work splits along the two classes already here. Catch.matchFault judges one catch against one fault, because it needs only that catch's own attributes. Scope.findCatch goes through the catches of the fault handler and keeps the best. It reads them with getChildren, as a direct lookup of child elements. FaultHandler has a getCatches method of its own, and the selection could sit there instead, but the scope is what a caller has in hand when a fault is thrown inside it. BOMProcess derives from Scope, so a process answers the same question with no further code.

Take a fault handler with three entries in this order: a catch named t:noStock without a variable, a catch named t:noStock with faultVariable f and faultMessageType t:stockMsg, and a catchAll. At present a caller can read "f" from the second entry's getFaultVariable, but has to rank the three alone. With the new method, a noStock fault carrying stockMsg data scores NameOnly, NameAndMessageType and CatchAll, so the second entry is returned although the first also fits by name.

The same handler asked about noStock with no data, both types being null, scores NameOnly, None and CatchAll, and the first entry is returned. The second drops out because it declares a variable and there is nothing to put in it. A fault with another name and no data scores None, None and CatchAll, so catchAll takes it. Remove the catchAll and the answer to that last question is null.

Null matters in several places. A scope without a fault handler returns null before any loop, which matches how a missing single handler already reads in this class. A null type means there is no data of that kind, so the comparison helper never lets a null argument match, and an absent attribute never matches either. That also means I call derefQName1 from the new code only with a value that is really present, and I need not assume anything about how it treats a missing one.

A catch that declares a variable but gives it neither typing attribute is malformed. It ends at None even when the name is right, because there is no type to compare. I think that is the safer answer: such a process is wrong anyway, and a name match would claim that the data fits when nothing says so. Two catches that fit equally well are settled by document order, since only a strictly better match replaces the current choice.

The one thing the method leaves to its caller is the single-part message rule. Deciding whether a message type has exactly one part defined by an element takes the WSDL definitions, and a scope works from its own BPEL elements. So the caller passes the message type and, when the rule applies, the element of that part as well. If it passes only the message type, catches typed by element are not considered for it, and the summary on findCatch says what elementType may hold.

Existing behaviour is not touched. The attribute getters keep their bodies, the Catch constructor still takes the same XElement and passes it to the base, so the factory entries keep compiling, and getFaultHandler returns what it did. The new members are isCatchAll, hasFaultVariable and matchFault on Catch, findCatch on Scope, and the enum. The comment at the head of the file describes what the class offers, so it should mention the selection and where the order comes from.

Tests should pin the order rather than single matches. I would put the weaker catch first in the document and check that the stronger one still wins for each neighbouring pair of ranks, including an unnamed catch typed by message against one typed by element. Then come the cases with no data, a name that matches while the type does not, a scope with no fault handler, and two equal catches where the first must be returned. One more check belongs on isCatchAll: true for a catchAll element, false for a catch without any attributes.

@@ -4,6 +4,9 @@
  * back as empty lists when their container is missing, so callers can iterate without a null
  * check, while a missing single handler comes back as null. Catch derives from Scope, so these
  * getters work on a catch too, and it adds the fault name, variable and typing attributes.
+ * findCatch goes one step further than the getters: it picks the catch that takes a given fault,
+ * by the order of precedence that WS-BPEL lays down and not by document order. CatchMatch holds
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,20 @@
 
 namespace PAT.BPEL.BPELParser.bom
 {
+    /// <summary>
+    /// How closely a catch fits a thrown fault. Later values win over earlier ones.
+    /// </summary>
+    public enum CatchMatch
+    {
+        None,
+        CatchAll,
+        ElementOnly,
+        MessageTypeOnly,
+        NameOnly,
+        NameAndElement,
+        NameAndMessageType
+    }
+
     /// <summary>
     /// The declarations and handlers of a scope (or of the process), read from its children.
     /// </summary>
@@ -83,6 +100,30 @@
         {
             return getFirstChild<FaultHandler>();
         }
+
+        /// <summary>
+        /// The catch of this scope that takes the fault, or null when none does. Both types are null
+        /// for a fault without data; elementType may also be the element of a single-part message.
+        /// </summary>
+        public Catch findCatch(XName faultName, XName messageType, XName elementType)
+        {
+            FaultHandler fh = getFaultHandler();
+            if (fh == null) return null;
+
+            Catch best = null;
+            CatchMatch bestMatch = CatchMatch.None;
+            foreach (Catch c in fh.getChildren<Catch>())
+            {
+                CatchMatch match = c.matchFault(faultName, messageType, elementType);
+                // Only a strictly better fit replaces the choice, so the first of equals wins.
+                if (match > bestMatch)
+                {
+                    best = c;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -90,7 +131,18 @@
     /// </summary>
     public class Catch : Scope
     {
-        public Catch(XElement el) : base(el) { }
+        private readonly bool _catchAll;
+
+        public Catch(XElement el) : base(el)
+        {
+            // The factory builds this class for both elements; only the element name tells them apart.
+            _catchAll = el.Name.LocalName == "catchAll";
+        }
+
+        public bool isCatchAll()
+        {
+            return _catchAll;
+        }
 
         public XName getFaultName()
         {
@@ -100,6 +152,11 @@
         public String getFaultVariable()
         {
             return getAttribute("faultVariable");
+        }
+
+        public bool hasFaultVariable()
+        {
+            return !String.IsNullOrEmpty(getFaultVariable());
         }
 
         public XName getFaultVariableMessageType()
@@ -114,6 +171,34 @@
             return derefQName1(getAttribute("faultElement"));
         }
 
+        /// <summary>
+        /// How well this catch fits a fault; the arguments are those of Scope.findCatch.
+        /// </summary>
+        public CatchMatch matchFault(XName faultName, XName messageType, XName elementType)
+        {
+            if (isCatchAll()) return CatchMatch.CatchAll;
+
+            bool named = !String.IsNullOrEmpty(getAttribute("faultName"));
+            if (named && !refersTo("faultName", faultName)) return CatchMatch.None;
+
+            // Without a variable only the name can match, and the data, if any, is ignored.
+            if (!hasFaultVariable()) return named ? CatchMatch.NameOnly : CatchMatch.None;
+
+            if (refersTo("faultMessageType", messageType))
+                return named ? CatchMatch.NameAndMessageType : CatchMatch.MessageTypeOnly;
+            if (refersTo("faultElement", elementType))
+                return named ? CatchMatch.NameAndElement : CatchMatch.ElementOnly;
+            // A variable needs data of its own type, so a matching name alone is not enough.
+            return CatchMatch.None;
+        }
+
+        private bool refersTo(String attribute, XName wanted)
+        {
+            // An absent attribute never matches, nor does a null name or type.
+            String value = getAttribute(attribute);
+            return wanted != null && !String.IsNullOrEmpty(value) && derefQName1(value) == wanted;
+        }
+
         public Activity getActivity()
         {
             return getFirstChild<Activity>();
